The header of the linked task tooltip copes badly with long values. A branch name is cut at a fixed width even when there is free room beside it, and hovering it does not reveal the rest. A long status takes all the width it wants and squeezes the task id and the assignment line, and a long id is cut off with no ellipsis. Both sides should show in full whenever they fit. When they do not, they should share the width fairly, with an ellipsis on whatever is cut and the full text on hover.

The header is a grid with a star-sized left column, a 15 pixel gap and an auto-sized right column. The left column holds the id link above the details text, and the right one holds the branch link above the status panel. Most of the trouble with long values comes from how those two columns divide the width, so that division is where I want to do most of the work, not in the individual text blocks.

The branch name has a MaxWidth of 150. The comment beside it explains why: without it a long name would squeeze the column that holds the id and details. The cap is blind, though. It applies whether the neighbouring column is packed or nearly empty, so a branch of moderate length loses its tail while free space sits to its left.

The cap also protects the left column only from the branch. The status panel sits in the same auto column and the placement code gives it no limit. An auto column in an Avalonia grid measures its children with unlimited width, so the status text is never told that it is too wide. The comment in SetInfo says that details and status end in an ellipsis when too long, but for the status that cannot happen while the column grows to fit it.

The id has a third problem. Its text block gets a weight, a colour and a margin, but no TextTrimming, so when the star column shrinks the id is simply clipped. A clipped id is worse than a trimmed one, because nothing tells the reader that characters are missing and a shortened id can pass for a real one.

Hover text is uneven as well. SetInfo sets a tip on details and status, yet not on the branch, which is the one value that is certain to be trimmed once it passes 150. The id needs a tip too as soon as it can end in an ellipsis. I follow the existing habit of always setting the tip to the current text and do not try to detect whether trimming took place.

The cheapest repair would be a second fixed cap, this time on the status panel. That stops the squeeze but repeats the weakness of the first cap: it trims a status when there is plenty of room. A MaxWidth on the column definition does not help either, since the children of an auto column would still be measured without a limit and would be clipped instead of trimmed. Two star columns would hand half the width to a short branch that has no use for it.

What I want is a rule that depends on both natural widths, and the stock grid has no such sizing mode. A small private panel with two rows and two columns can express it directly. It first measures all four cells without a limit to learn what each column would like. If the two widths plus the gap fit, that result stands and nothing is trimmed. Otherwise it measures again with widths that add up to what is available.

The rule for the tight case is that each column is entitled to half, and whatever one does not need goes to the other. The right column therefore gets the smaller of its natural width and the larger of two amounts: half the available width, or what remains after the left column's natural width. The left column gets the rest. This single expression covers a long right side, a long left side and both being long.

Take a header 350 wide, which leaves 335 after the gap, with a left column that needs 100 and a branch that needs 220. Today the branch stops at 150, the right column is 150 if the status is narrower than that, and the left column receives 185, of which 85 is unused. With the new rule 100 plus 220 is 320, which fits in 335, so the branch is shown whole.

Now take a status panel that needs 280 beside a left column that needs 200, in the same 350. Today the right column takes 280 and leaves 55 for the id and the details, so the id is clipped to a fragment. With the new rule the natural widths total 480, half of 335 is 167.5, and the left column's remainder is 135, so the right column gets 167.5 and so does the left. Both sides stay readable and the cut ones end in an ellipsis.

I keep the parts of the look that nobody needs changed. The two columns stay aligned across both rows, which is why I use one panel for all four cells and not a separate one per row. The gaps remain 15 and 3. When the panel is arranged wider than it asked for, the surplus goes to the left column, as the star column does today, and surplus height goes to the top row. The children are also added in the same order, so keyboard focus should move through the links as before.

There are some edge cases in the arithmetic. If the available width is smaller than the gap, the subtraction is floored at zero so no negative size reaches a child. If the panel is ever measured with unlimited width, the fitting test passes and the natural widths are used. A null status or id gives a null tip, which just means no tip. The status is laid out by a DockPanel, which hands its children a finite width, so its ellipsis should now appear; I still have to check on screen that the caption is docked first, and that the link button style passes the width down to its text.

SetInfo keeps its four parameters, and the popups that create this tooltip and call it need no change. The comments do need care: the explanation of the 150 cap goes away with the cap, the summary of the grid has to describe two columns that share the width, and the remark about hover tips has to cover all four header values. The method keeps its name, since it still builds the info grid, but it now returns a Panel because the result is no longer a Grid.

A test should build the tooltip, fill it, and measure it at a fixed width. One case pins a short id with a branch wider than 150 and checks that the branch block gets its full natural width. Another uses a very long status with a long id and checks that neither column falls below about half, allowing for an ellipsis making text slightly narrower than its share. A last one checks that the tips of the branch and the id equal the texts set, including after a second SetInfo with different values.

@@ -75,8 +75,10 @@
             mAvatarImage.UserName = GetUserName(plasticTask, owner);
             mId.Text = plasticTask.Id;
             mDetails.Text = GetDetailsText(plasticTask, owner);
-            // Details and status end in an ellipsis when too long, so their full text is also set
+            // Every header value ends in an ellipsis when too long, so its full text is also set
             // as the hover tip.
+            ToolTip.SetTip(mBranch, mBranch.Text);
+            ToolTip.SetTip(mId, mId.Text);
             ToolTip.SetTip(mDetails, mDetails.Text);
             mStatus.Text = plasticTask.Status;
             ToolTip.SetTip(mStatus, mStatus.Text);
@@ -179,11 +181,11 @@
         }
 
         /// <summary>
-        /// Lays out a 3x3 grid. The star-sized column 0 holds the id link in row 0 and the details
-        /// text in row 2. The auto-sized column 2 holds the branch link in row 0 and the status
-        /// panel in row 2. The 15 px column and the 3 px row stay empty as spacers.
-        /// </summary>
-        Grid BuildInfoGrid()
+        /// Fills two rows of two columns. The left column holds the id link above the details
+        /// text, and the right one holds the branch link above the status panel. InfoGridPanel
+        /// decides how the two columns share the width.
+        /// </summary>
+        Panel BuildInfoGrid()
         {
             mBranch = ControlBuilder.TextBlocks.CreateTextBlock(string.Empty);
             mBranch.FontWeight = FontWeight.SemiBold;
@@ -191,9 +193,6 @@
             mBranch.TextTrimming = TextTrimming.CharacterEllipsis;
             mBranch.VerticalAlignment = VerticalAlignment.Center;
             mBranch.HorizontalAlignment = HorizontalAlignment.Left;
-            // The 150 cap makes long branch names end in an ellipsis, so they do not squeeze the
-            // star-sized column that holds the id and details.
-            mBranch.MaxWidth = 150;
 
             mBranchDiffLink = new Button { Content = mBranch };
             ControlBuilder.Buttons.SetLinkLabelStyle(mBranchDiffLink);
@@ -205,6 +204,7 @@
             mId = ControlBuilder.TextBlocks.CreateTextBlock();
             mId.FontWeight = FontWeight.SemiBold;
             mId.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.Link);
+            mId.TextTrimming = TextTrimming.CharacterEllipsis;
             mId.Margin = new Thickness(
                 0,
                 1,
@@ -244,16 +244,6 @@
             mDetails.TextTrimming = TextTrimming.CharacterEllipsis;
             mDetails.FontSize = ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.MenuItemInput);
 
-            Grid infoGrid = new Grid();
-
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition(15, GridUnitType.Pixel));
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-
-            infoGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-            infoGrid.RowDefinitions.Add(new RowDefinition(3, GridUnitType.Pixel));
-            infoGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-
             DockPanel statusPanel = new DockPanel();
 
             statusPanel.AddChildren(
@@ -264,20 +254,11 @@
                 null,
                 DockPanelChildrenOrder.Default);
 
-            Grid.SetRow(mIdLink, 0);
-            Grid.SetRow(mBranchDiffLink, 0);
-            Grid.SetRow(mDetails, 2);
-            Grid.SetRow(statusPanel, 2);
-
-            Grid.SetColumn(mIdLink, 0);
-            Grid.SetColumn(mDetails, 0);
-            Grid.SetColumn(mBranchDiffLink, 2);
-            Grid.SetColumn(statusPanel, 2);
-
-            infoGrid.Children.Add(mIdLink);
-            infoGrid.Children.Add(mDetails);
-            infoGrid.Children.Add(mBranchDiffLink);
-            infoGrid.Children.Add(statusPanel);
+            Panel infoGrid = new InfoGridPanel(
+                mIdLink,
+                mBranchDiffLink,
+                mDetails,
+                statusPanel);
 
             infoGrid.VerticalAlignment = VerticalAlignment.Center;
             infoGrid.Margin = ControlBuilder.Margin.DefaultLeft;
@@ -366,5 +347,91 @@
         /// object that attached the handlers.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+
+        /// <summary>
+        /// Two rows of two cells whose columns share the width by need. Both columns keep their
+        /// natural width while they fit. When they do not, each one is entitled to half of the
+        /// width, and what one does not need goes to the other.
+        /// </summary>
+        class InfoGridPanel : Panel
+        {
+            internal InfoGridPanel(
+                Control topLeft,
+                Control topRight,
+                Control bottomLeft,
+                Control bottomRight)
+            {
+                mTopLeft = topLeft;
+                mTopRight = topRight;
+                mBottomLeft = bottomLeft;
+                mBottomRight = bottomRight;
+
+                Children.Add(mTopLeft);
+                Children.Add(mBottomLeft);
+                Children.Add(mTopRight);
+                Children.Add(mBottomRight);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // The first pass has no limit, so it yields the natural width of each column.
+                MeasureColumns(double.PositiveInfinity, double.PositiveInfinity);
+
+                double available = Math.Max(0, availableSize.Width - COLUMN_SPACING);
+
+                if (LeftWidth + RightWidth > available)
+                {
+                    double rightWidth = Math.Min(
+                        RightWidth,
+                        Math.Max(available / 2, available - LeftWidth));
+
+                    MeasureColumns(available - rightWidth, rightWidth);
+                }
+
+                return new Size(
+                    LeftWidth + COLUMN_SPACING + RightWidth,
+                    TopHeight + ROW_SPACING + BottomHeight);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                // Any surplus goes to the left column and to the top row.
+                double leftWidth = Math.Max(0, finalSize.Width - COLUMN_SPACING - RightWidth);
+                double topHeight = Math.Max(0, finalSize.Height - ROW_SPACING - BottomHeight);
+                double rightX = leftWidth + COLUMN_SPACING;
+                double bottomY = topHeight + ROW_SPACING;
+
+                mTopLeft.Arrange(new Rect(0, 0, leftWidth, topHeight));
+                mTopRight.Arrange(new Rect(rightX, 0, RightWidth, topHeight));
+                mBottomLeft.Arrange(new Rect(0, bottomY, leftWidth, BottomHeight));
+                mBottomRight.Arrange(new Rect(rightX, bottomY, RightWidth, BottomHeight));
+
+                return finalSize;
+            }
+
+            void MeasureColumns(double leftWidth, double rightWidth)
+            {
+                Size leftSize = new Size(leftWidth, double.PositiveInfinity);
+                Size rightSize = new Size(rightWidth, double.PositiveInfinity);
+
+                mTopLeft.Measure(leftSize);
+                mBottomLeft.Measure(leftSize);
+                mTopRight.Measure(rightSize);
+                mBottomRight.Measure(rightSize);
+            }
+
+            double LeftWidth { get { return Math.Max(mTopLeft.DesiredSize.Width, mBottomLeft.DesiredSize.Width); } }
+            double RightWidth { get { return Math.Max(mTopRight.DesiredSize.Width, mBottomRight.DesiredSize.Width); } }
+            double TopHeight { get { return Math.Max(mTopLeft.DesiredSize.Height, mTopRight.DesiredSize.Height); } }
+            double BottomHeight { get { return Math.Max(mBottomLeft.DesiredSize.Height, mBottomRight.DesiredSize.Height); } }
+
+            readonly Control mTopLeft;
+            readonly Control mTopRight;
+            readonly Control mBottomLeft;
+            readonly Control mBottomRight;
+
+            const double COLUMN_SPACING = 15;
+            const double ROW_SPACING = 3;
+        }
     }
 }
